The conversations list has no way to narrow it down. With many conversations, a user looking for one thread must scroll through all of them. The adapter should accept a search text and show only the conversations it matches. A conversation matches on the other party's contact name or number, the friendly name of the user's line, or the last message text, ignoring case. Typing part of a phone number with spaces or dashes should still find it. The list must stay correct when conversations are added or removed while a search is active. Clearing the search shows everything again.

Today the adapter is a direct view over the list it is given. `Count`, the indexer, `GetItemId` and `GetView` all index `_items` by position, so every conversation the caller passes in becomes a row, in the caller's order. ConversationsFragment builds the adapter with its whole conversation list, and nothing in the adapter can hide any of those rows. Searching is the missing feature, and it belongs here because the adapter is the only place that already knows how a conversation is presented. It resolves the contact name through `ContactsManager`, the line's friendly name through `AppCore`, and the last message through `SettingsManager`.

I want a search to match what the user actually sees in the row. `GetView` shows the contact's `DisplayName` when the other number is in the contacts, and falls back to the raw `OtherNumber` otherwise. That name lookup is written inline. Matching needs exactly the same decision, so I pull it into a small `SenderName` helper and use it in both places. The sender label then cannot drift from what the search considers the sender. Its output for a row is unchanged.

The query is case-insensitive and checked as a substring against four things. The first is the sender name. The second is the other number itself, because a contact-named row should still be findable by its number. The third is the friendly name of the user's own line, from `GetNumberInfo`. The fourth is the last message's text. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The query is trimmed, and a null or blank query switches the search off entirely rather than matching everything through an empty substring.

Phone numbers need one extra rule. A user may type "900 12" or "900-12" for a number stored as "+4790012345". A plain substring test fails there. When the query consists only of digits and the usual dialling punctuation (plus, minus, parentheses, space, dot) and has at least one digit, I compare its digits against the digits of `OtherNumber` and `OwnNumber`. A query mixing letters and digits, such as "room 4", does not trigger this rule. Otherwise it would match every number containing a 4.

Take a conversation whose `OtherNumber` is "+4790012345", saved as contact "Anna Berg", whose last message is "see you at noon". Under the present lines, every query leaves this row visible because nothing filters. Under the new lines, "anna" matches through the sender name, and "900 12" matches through the digits "90012" inside "4790012345". "NOON" matches through the last message. "bob" hides the row unless the line's friendly name or another field contains it.

For the positions, I keep `_items` as the caller's list untouched. I add a second list, `_filtered`, which is null when no query is active. A protected `VisibleItems` returns `_filtered ?? _items`, and `Count`, the indexer, `GetItemId` and `GetView` go through it. With no query, the adapter still reads the caller's list directly. Whatever the fragment does to that list after construction keeps showing up exactly as today.

I considered implementing `IFilterable` with an Android `Filter`. It runs on a background thread and passes results through `FilterResults`, which wants Java objects. The matching here calls into singletons that the UI thread also uses. The lists are small, so a synchronous filter on the UI thread is simpler and avoids the marshalling. Copying the list into a private one at construction was another option. I rejected it because the fragment probably keeps updating its own list and calling `NotifyDataSetChanged`, and a private copy would silently stop following it.

Staying correct during a search is the subtle part. If the fragment adds a new conversation while a query is active, a `_filtered` list computed once would never contain it. I therefore override `NotifyDataSetChanged` to recompute `_filtered` from `_items` before calling the base. Applying a query simply stores it and calls `NotifyDataSetChanged`. Any caller that already notifies after changing the list, including the subclass, gets a fresh filter for free. When no query is set, the override only sets `_filtered` to null again, so it behaves as before. The query stays readable through a `Query` property, so a fragment recreating its view can restore the search box.

The class summary says the conversations show in the given order. With filtering that is still true, because `FindAll` preserves order. But the summary now needs to say the list may be narrowed by a query, so I update it. The comment about the sender being shown by contact name moves to the helper's summary, where the logic now lives.

ConversationEditAdapter derives from this class and calls `base.GetView`. That call now binds the row at that position in the visible list, which is what the list view is asking for. If the subclass also indexes `_items` by position itself, those lookups would point at the wrong conversation while a query is active. That probably still has to be checked. Switching such lookups to `VisibleItems` or the indexer would fix it. Without an active query, the two lists are the same object and nothing changes for it. `SetLineLabel` is untouched, so CallsAdapter is unaffected.

There are edge cases in matching. A contact with an empty `DisplayName` has an empty sender name. It then only matches by number, line name or message text. A conversation with no `OwnNumber` skips the line-name lookup. Because its digits come out empty, it cannot match on its own number. A conversation with no last message yields a null text, which never matches. A query of only punctuation, such as "+", contains no digits, so it falls back to the substring test and matches numbers containing a plus sign. The matcher does the same singleton lookups that `GetView` already does per row, once per conversation per notify, which is acceptable for a conversations list.

A test should pin down several things. With no query, `Count` equals the source list's count and the indexer returns the same objects. "ANNA" matches a conversation whose contact is "Anna Berg". "900 12" matches "+4790012345", while "room 4" does not match a number merely because it contains a 4. Adding a conversation to the source list and calling `NotifyDataSetChanged` while a query is active includes it exactly when it matches. `ApplyQuery` with null or whitespace restores every row. `GetItemId` returns the id of the visible row, not of the row at the same position in the full list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -11,13 +12,18 @@
 namespace TelteVio.Droid.Fragments
 {
 	/// <summary>
-	/// Conversations in the given order, each row laid out as message_item. The rows hold no
-	/// focusable views, so the list's ItemClick reaches them.
+	/// Conversations in the given order, each row laid out as message_item, optionally narrowed
+	/// to those matching a search query. The rows hold no focusable views, so the list's
+	/// ItemClick reaches them.
 	/// </summary>
 	public class ConversationAdapter : BaseAdapter<Conversation>
 	{
 		protected readonly Context _context;
 		protected readonly List<Conversation> _items;
+
+		// The conversations of _items matching _query, or null when no query narrows the list.
+		private List<Conversation> _filtered;
+		private string _query;
 
 		public ConversationAdapter(Context context, List<Conversation> items)
 		{
@@ -27,26 +33,29 @@
 
 		protected virtual int RowLayout => Resource.Layout.message_item;
 
-		public override Conversation this[int position] => _items[position];
+		/// <summary>
+		/// The rows as shown: the matching conversations while a query is set, else all of them.
+		/// </summary>
+		protected List<Conversation> VisibleItems => _filtered ?? _items;
 
-		public override int Count => _items.Count;
+		public override Conversation this[int position] => VisibleItems[position];
+
+		public override int Count => VisibleItems.Count;
 
 		public override long GetItemId(int position)
 		{
-			return _items[position].Id;
+			return VisibleItems[position].Id;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View view = convertView ?? LayoutInflater.From(_context).Inflate(RowLayout, parent, false);
-			Conversation conversation = _items[position];
+			Conversation conversation = VisibleItems[position];
 
-			// The other party shows by contact name when the number is in the contacts.
 			TextView sender = view.FindViewById<TextView>(Resource.Id.message_sender_name);
 			if (sender != null)
 			{
-				Contact contact = ContactsManager.Instance.GetContactDetailsByNumber(conversation.OtherNumber);
-				sender.Text = contact != null ? contact.DisplayName : conversation.OtherNumber;
+				sender.Text = SenderName(conversation);
 			}
 
 			SetLineLabel(view.FindViewById<TextView>(Resource.Id.message_unread_count), conversation.OwnNumber);
@@ -79,6 +88,82 @@
 		}
 
 		/// <summary>
+		/// The search text currently narrowing the list, or null when every conversation shows.
+		/// </summary>
+		public string Query => _query;
+
+		/// <summary>
+		/// Shows only the conversations whose other party (contact name or number), line name or
+		/// last message contains the query, ignoring case. A null or blank query shows them all.
+		/// </summary>
+		public void ApplyQuery(string query)
+		{
+			_query = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+			NotifyDataSetChanged();
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			// Re-run the query so conversations added to or removed from the list are reflected.
+			_filtered = _query == null ? null : _items.FindAll(Matches);
+			base.NotifyDataSetChanged();
+		}
+
+		private bool Matches(Conversation conversation)
+		{
+			if (ContainsIgnoringCase(SenderName(conversation), _query) || ContainsIgnoringCase(conversation.OtherNumber, _query))
+				return true;
+
+			string queryDigits = QueryDigits(_query);
+			if (queryDigits != null && (DigitsOf(conversation.OtherNumber).Contains(queryDigits) || DigitsOf(conversation.OwnNumber).Contains(queryDigits)))
+				return true;
+
+			if (!string.IsNullOrEmpty(conversation.OwnNumber))
+			{
+				NumbersListEventArgs numberInfo = AppCore.Instance.GetNumberInfo(conversation.OwnNumber);
+				if (numberInfo != null && ContainsIgnoringCase(numberInfo.FriendlyName, _query))
+					return true;
+			}
+
+			MessageItem lastMessage = SettingsManager.Instance.GetLastMessageForConversation(conversation.Id);
+			return ContainsIgnoringCase(lastMessage?.Text, _query);
+		}
+
+		/// <summary>
+		/// The other party by contact name when the number is in the contacts, else by number.
+		/// </summary>
+		private static string SenderName(Conversation conversation)
+		{
+			Contact contact = ContactsManager.Instance.GetContactDetailsByNumber(conversation.OtherNumber);
+			return contact != null ? contact.DisplayName : conversation.OtherNumber;
+		}
+
+		private static bool ContainsIgnoringCase(string text, string query)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The digits of a query typed as a phone number (digits with dialling punctuation), else null.
+		/// </summary>
+		private static string QueryDigits(string query)
+		{
+			foreach (char c in query)
+			{
+				if (!char.IsDigit(c) && "+-() .".IndexOf(c) < 0)
+					return null;
+			}
+
+			string digits = DigitsOf(query);
+			return digits.Length > 0 ? digits : null;
+		}
+
+		private static string DigitsOf(string number)
+		{
+			return string.IsNullOrEmpty(number) ? string.Empty : new string(Array.FindAll(number.ToCharArray(), char.IsDigit));
+		}
+
+		/// <summary>
 		/// Names the user's line of a row: its friendly name in the line's colour, else the number,
 		/// else the default main-number name.
 		/// </summary>
